Loading the neural upscaler gives up too early. The weights that match the configured name, or the first complete pair found when that name is missing, get one attempt. If the native side refuses them, for example because one file is damaged, neural upscaling is off, even when other complete weights sit in the same directory.

Please make loading carry on through the remaining complete weights, in a repeatable order with the configured ones first, until one starts. The log should say which weights failed and which are used instead. A missing or mismatched native library should still end loading at once.

TryCreate settles on exactly one stem before it ever talks to the native library. It checks for the .param and .bin files of modelName, and if either is absent it asks FindAnyWeights for a substitute and overwrites modelName with the answer. Whatever comes out goes to peldelix_upscaler_create once, and a zero handle at that point ends in a return of null.

The weakness is that the substitute logic covers only one of the two ways weights can be unusable. Files that are absent lead to another pair; files that are present but rejected do not. The message for the zero handle itself lists "the model failed to parse" as a possible cause, so the code already knows that a complete pair on disk can be a bad one, for instance after an interrupted copy. It simply does nothing with that knowledge.

A concrete case: the directory holds complete pairs general and photo, the configured name is general, and its .bin is truncated so that the library returns zero. Under the present lines both files exist, FindAnyWeights is never consulted, the log says 'general' is present but would not start, and the result is null. With the new lines the candidates are general then photo; general is refused and logged with the same message, photo is handed over next, and if it starts, the log says that general would not start and photo is used.

The second case is the fallback itself. Suppose the setting names gamma, which is not there, and the directory has alpha and beta. FindAnyWeights returns alpha because it returns from inside the loop at the first complete stem, so beta is never considered. If alpha is refused, null comes back today. In the new version the list is alpha, beta, the not-found note still names alpha, and a refusal of alpha leads to beta.

So I want selection to yield an ordered list instead of a single name, and starting to walk that list. FindCandidates puts the requested stem first when its pair is complete, then every other complete stem in the ordinal order that the present sort already gives. The order matters as much as before: results depend on which model runs, so two runs over the same directory should reach the same pair provided the library answers the same way.

A smaller alternative is to keep FindAnyWeights and call it once more after a failed start. That repairs both examples but not a directory where the first two pairs are refused and a third would start, and it needs a way of excluding the stem that has just failed, or it may return that very stem again. Once an exclusion has to be passed around, a list is the simpler shape, and it removes the special case between a missing name and a refused one.

I also consider checking the files beforehand, say by size or header, to weed out damaged pairs. I reject that: the library is the only judge of what it can parse, and a second opinion here would have to track a format this class otherwise knows nothing about. Asking the library by actually creating the upscaler is the honest test.

The two kinds of failure must stay apart. A DllNotFoundException, or a missing export, says something about the library and nothing about the weights, so trying the next pair would only raise it again. I keep the loop in its own method, StartFirst, and leave the exceptions uncaught there. They travel to the catch clauses already in TryCreate, which end loading on the first attempt, with a single message however many pairs are present.

A zero handle is ambiguous, since it can also mean there is no suitable device. In that situation every pair is tried and every one is refused. That is some wasted work, bounded by the number of pairs, and I accept it because the return value of peldelix_upscaler_create carries no reason and I do not want to guess one. I put that in a comment beside the import, as it explains why the loop does not stop sooner.

Nothing leaks on the way. A refused attempt gives zero, so there is no handle to destroy, and StartFirst stores into _handle only when it has a real one. It returns at that moment, so at most one native upscaler is ever created per engine. When all attempts fail the instance is dropped with _handle still zero, just as the discarded instance is today.

On the caller's side the signature is unchanged. Engine_TexEnhance passes the bin directory and the configured weights name and gets an engine or null, and that remains the contract. What differs is that it may now receive an engine where it used to get null, running on weights other than those configured. Missing weights already have that effect, so it is not a new kind of outcome, but the log has to say it plainly, hence the line naming both the refused and the used stem.

For logging I keep the existing wording wherever the situation is the same. No weights at all, a missing name with a substitute, and a refused pair all print what they print now. With a single refused pair the output is therefore identical to today's. Only when several pairs have been refused do I add a closing line with their number, because a run of individual refusals does not by itself tell the reader that the search is over.

There are a few edges in the listing. The requested pair is checked before the directory is read, outside the try, so a listing that throws still leaves that pair usable. The requested stem is skipped in the loop by an ordinal comparison; on a file system that ignores case, a setting that differs from the file only in case could make one bad pair be tried twice, which costs an attempt and harms nothing. Ignoring case instead could drop a genuinely different pair elsewhere. A .param without its .bin is still passed over, now through IsCompletePair, which serves both checks.

Tests should pin the order and the stopping rules: requested first, the rest ordinal, incomplete pairs absent, a refused first pair followed by a working second one, null when all are refused, and one attempt only when the library is missing. Most of these need a stand-in native library that refuses chosen stems, as the create call is a private import; whether the project has such a thing still has to be checked. At the least, the missing-library case and an empty directory can be exercised without one, and both should return null.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Godot;
 using Peldelix.Core;
@@ -7,6 +8,9 @@
 
 /// <summary>
 /// The built-in Real-ESRGAN inference path, backed by a native library.
+///
+/// The library is the only judge of whether weights are usable, so loading offers it one complete
+/// pair after another until it accepts one.
 /// </summary>
 public sealed class Engine_TexRealEsrgan : ITexUpscaler, IDisposable
 {
@@ -19,6 +23,8 @@
     private nint _handle;
     private string _id = "realesrgan-unloaded";
 
+    // Returns zero when the upscaler would not start. The reason is not reported, so bad weights
+    // and a missing device look the same from here.
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern nint peldelix_upscaler_create(string modelDirectory, string modelName);
 
@@ -42,38 +48,40 @@
     }
 
     /// <summary>
-    /// Loads the model, or returns null when there is nothing to load or the
-    /// native upscaler cannot start; callers fall back to the resampler.
+    /// Loads a model, or returns null when there is nothing to load or the
+    /// native upscaler starts with none of the weights; callers fall back to
+    /// the resampler.
     ///
-    /// When the <paramref name="modelName"/> pair is not on disk, any other
-    /// weights found in the directory are used instead, with a note in the log.
+    /// The <paramref name="modelName"/> pair is tried first. When it is not on
+    /// disk, or does not start, the other complete pairs in the directory are
+    /// tried in turn, with a note in the log.
     /// </summary>
     public static Engine_TexRealEsrgan TryCreate(string modelDirectory, string modelName)
     {
-        var paramPath = Path.Combine(modelDirectory, modelName + ".param");
-        var binPath = Path.Combine(modelDirectory, modelName + ".bin");
-        // Both files of the pair are required; if either is missing, another complete pair in the
-        // directory is used instead.
-        if (!File.Exists(paramPath) || !File.Exists(binPath))
-        {
-            var other = FindAnyWeights(modelDirectory);
-            if (other == null)
-            {
-                GD.Print($"[tex] no weights for '{modelName}' in {modelDirectory} "
-                         + $"(expected .param and .bin); neural upscaling unavailable");
-                return null;
-            }
-
-            GD.Print($"[tex] '{modelName}' not found; using '{other}' from {modelDirectory}");
-            modelName = other;
+        var candidates = FindCandidates(modelDirectory, modelName);
+        if (candidates.Count == 0)
+        {
+            GD.Print($"[tex] no weights for '{modelName}' in {modelDirectory} "
+                     + $"(expected .param and .bin); neural upscaling unavailable");
+            return null;
+        }
+
+        // The requested pair always comes first when it is complete, so any other first entry
+        // means that it is not on disk.
+        var preferred = candidates[0];
+        if (preferred != modelName)
+        {
+            GD.Print($"[tex] '{modelName}' not found; using '{preferred}' from {modelDirectory}");
         }
 
         var engine = new Engine_TexRealEsrgan();
+        string started;
         try
         {
             // The first call into the library, so a missing library or a missing export is caught
-            // here, and either means "no engine".
-            engine._handle = peldelix_upscaler_create(modelDirectory, modelName);
+            // here, and either means "no engine". Neither depends on the weights, so the pairs
+            // that are left are not tried.
+            started = engine.StartFirst(modelDirectory, candidates);
         }
         catch (DllNotFoundException)
         {
@@ -86,13 +94,23 @@
             return null;
         }
 
-        // A zero handle means the native side failed to start; the discarded instance holds
+        // Null means the native side started with none of the pairs; the discarded instance holds
         // nothing to destroy.
-        if (engine._handle == nint.Zero)
-        {
-            GD.Print($"[tex] '{modelName}' is present but the neural upscaler would not start "
-                     + $"(no suitable device, or the model failed to parse)");
-            return null;
+        if (started == null)
+        {
+            // Each refusal is already in the log, so a single one needs no summary.
+            if (candidates.Count > 1)
+            {
+                GD.Print($"[tex] none of the {candidates.Count} weights in {modelDirectory} "
+                         + $"would start; neural upscaling unavailable");
+            }
+
+            return null;
+        }
+
+        if (started != preferred)
+        {
+            GD.Print($"[tex] '{preferred}' would not start; using '{started}' from {modelDirectory}");
         }
 
         // Libraries that do not report an id are named "realesrgan".
@@ -115,30 +133,78 @@
     }
 
     /// <summary>
-    /// The first complete (.param + .bin) weights pair in the directory, stem
-    /// only, in ordinal order so the choice is the same on every run.
-    /// </summary>
-    private static string FindAnyWeights(string directory)
-    {
+    /// The complete (.param + .bin) weights pairs to try, stems only: the
+    /// requested pair first, then the rest of the directory in ordinal order so
+    /// the sequence is the same on every run. Empty when there are none.
+    /// </summary>
+    private static List<string> FindCandidates(string directory, string modelName)
+    {
+        var candidates = new List<string>();
+
+        // Checked before the directory is listed, so the requested pair stays usable even when
+        // the listing fails.
+        if (IsCompletePair(directory, modelName))
+        {
+            candidates.Add(modelName);
+        }
+
         try
         {
             var stems = Directory.GetFiles(directory, "*.param");
-            // Directory.GetFiles gives no fixed order, so the list is sorted to pick the same stem
-            // on every run.
+            // Directory.GetFiles gives no fixed order, so the list is sorted to try the stems in
+            // the same order on every run.
             Array.Sort(stems, StringComparer.Ordinal);
             foreach (var param in stems)
             {
                 var stem = Path.GetFileNameWithoutExtension(param);
-                // A .param with no matching .bin is passed over.
-                if (File.Exists(Path.Combine(directory, stem + ".bin")))
+                // The requested pair is already in the list, and a .param with no matching .bin is
+                // passed over.
+                if (stem != modelName && IsCompletePair(directory, stem))
                 {
-                    return stem;
+                    candidates.Add(stem);
                 }
             }
         }
         catch (Exception)
         {
-            // Nothing findable; the caller reports it.
+            // Nothing more findable; the caller works with what is in the list, or reports that
+            // it is empty.
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Whether both files of a weights pair are on disk. Says nothing about
+    /// their contents; only the library can tell whether they load.
+    /// </summary>
+    private static bool IsCompletePair(string directory, string stem)
+    {
+        return File.Exists(Path.Combine(directory, stem + ".param"))
+               && File.Exists(Path.Combine(directory, stem + ".bin"));
+    }
+
+    /// <summary>
+    /// Offers the candidates to the library in order and keeps the first handle
+    /// it gives. Returns the stem that started, or null when none did.
+    ///
+    /// Binding failures are left to the caller: they concern the library, so
+    /// the next candidate would fail in the same way.
+    /// </summary>
+    private string StartFirst(string modelDirectory, List<string> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            var handle = peldelix_upscaler_create(modelDirectory, candidate);
+            if (handle != nint.Zero)
+            {
+                _handle = handle;
+                return candidate;
+            }
+
+            // A zero handle leaves nothing to destroy before the next attempt.
+            GD.Print($"[tex] '{candidate}' is present but the neural upscaler would not start "
+                     + $"(no suitable device, or the model failed to parse)");
         }
 
         return null;
